An appcast item can carry several release notes links, each marked with its own xml:lang, as Sparkle feeds allow. Today the first link always wins, so users see notes in whatever language the publisher listed first. Show the notes in the user's interface language where the feed offers it. Feeds with a single link, or with no matching language, must behave as they do now.

CreateItemByXmlNode fills ReleaseNotesLink from SelectSingleNode on sparkle:releaseNotesLink. That call returns the first match in document order and never looks at attributes. A publisher who follows the Sparkle convention of repeating the element with different xml:lang values therefore gets no benefit from the extra links. Only the order in the feed decides which notes every user is offered.

I want to keep the XPath lookup where it is, since namespaceMan already resolves the sparkle prefix there, but collect all matching links and let a small helper pick one. The helper starts from CurrentUICulture and climbs through Parent until it reaches the invariant culture, whose name is empty. Climbing matters because a feed is likelier to say zh than to list every regional variant, and trying the most specific name first lets an exact regional link beat a general one. The alternative is a language argument or a property on the class, but then each caller would have to supply something the runtime already knows. The UI culture is the right one to read, rather than CurrentCulture, because this is text shown to the user and not number or date formatting.

Take an item with two links, the first marked en and the second zh. For a zh-CN user the present line gives the en link. With the helper, zh-CN itself finds nothing, the walk reaches zh, and the second link is returned. For a fr-FR user neither fr-FR nor fr matches, so the first link is used, which is en, the same as today. An item with one unmarked link yields that link in every culture, because a missing xml:lang never matches and the fallback takes over.

Some edges need care. Language tags are case-insensitive, so the comparison ignores case with ordinal rules and zh-cn matches zh-CN. If two links carry the same language, the earlier one wins. When the element is absent altogether, the node list is empty, and indexing it at zero gives null rather than throwing. The InnerText access then fails with the same NullReferenceException that the comment above it describes, so a malformed feed is neither hidden nor reported differently. One limit I accept is that a de-AT user is not matched to a link marked only de-DE, since the walk goes up to de and not sideways. Trimming of the link text stays as it is.

A test should set the thread's CurrentUICulture and pin down the exact match, the match through a parent culture, the case-insensitive match, and the fall back to the first link both for an unmatched language and for unmarked links. It is also worth checking which thread builds the items in the application: if that is a background thread, it probably runs with the system's UI language rather than one chosen inside the program.

@@ -41,6 +41,7 @@
         private const string versionAttribute = "sparkle:version";
         private const string dasSignature = "sparkle:dsaSignature";
         private const string urlAttribute = "url";
+        private const string languageAttribute = "xml:lang";
         private const string mdfiveAttr = "MD5";
         private const string updateOperation = "Operation";
         #endregion
@@ -377,7 +378,8 @@
                 // Release notes link, enclosure, sparkle:version, url and dsaSignature must all
                 // exist or a NullReferenceException follows; IsMust is optional but must read true
                 // or false or bool.Parse throws.
-                item.ReleaseNotesLink = node.SelectSingleNode(releaseNotesLinkNode, namespaceMan).InnerText.Trim(new char[] { '\r', '\n', ' ' });
+                XmlNodeList lstLink = node.SelectNodes(releaseNotesLinkNode, namespaceMan);
+                item.ReleaseNotesLink = SelectReleaseNotesNode(lstLink).InnerText.Trim(new char[] { '\r', '\n', ' ' });
                 var xmlIsMust = node.SelectSingleNode(isMustNode);
                 item.IsMust = xmlIsMust != null && bool.Parse(xmlIsMust.InnerText);
                 XmlNode remark = node.SelectSingleNode(enclosureNode);
@@ -397,6 +399,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取与当前界面语言匹配的更新说明节点，没有匹配时返回第一个节点
+        /// </summary>
+        /// <param name="lstLink">同一版本节点下的所有更新说明节点</param>
+        private static XmlNode SelectReleaseNotesNode(XmlNodeList lstLink)
+        {
+            // Climbs from the specific culture to its parents, e.g. zh-CN up to zh, and stops at
+            // the invariant culture, whose name is empty.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                foreach (XmlNode link in lstLink)
+                {
+                    XmlAttribute language = link.Attributes[languageAttribute];
+                    if (language != null && String.Equals(language.Value, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return link;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            // The indexer gives null for an empty list.
+            return lstLink[0];
+        }
+
         public NetSparkleAppCastItem GetLatestVersion()
         {
             // Revisions and data of the newest version are filtered against the configured
